The client can only be prepared from an integration message. Plugin code that runs without one, such as a scheduled job, has to fake a message or set up the web service by hand. Let callers prepare the client from the configuration options plus, where one is needed, a token. The base path, null handling and choice of token should follow the options as they do today. If the base path or a required token is missing, the call should fail clearly and leave the client's connection settings untouched. Preparing from an integration message must behave exactly as before.

The only preparation route the class documents is PrepareFromIntegrationMessage. The header comment says it sets the base path, null handling and token on the shared web service and must run before any call that needs user or session data. The constructor's documentation sends plugin authors to that same method. Both assume that a plugin always starts from a message posted to its endpoint, and that is not always so.

Code that wakes on a timer or works through a queue has no message in hand. It usually does know which server it wants and holds a token it stored earlier. Nothing in the documented route accepts those two facts directly. The author has to construct an IntegrationMessage purely to carry them, or call the setters on the web service and repeat the rules that the preparation method already applies.

The awkward part is that most of the input already lives in ClientConfigurationOptions. OverrideBasePath wins over the event's address in the SetBasePath call, the two null handling values are read from the options, and the comment on TokenToUse shows that the choice of token is an option as well. The message supplies a fallback address and the token itself. Once a caller gives OverrideBasePath, only the token is left over.

So I want a second entry point, PrepareFromOptions, taking the options and an optional token string. I prefer this to letting PrepareFromIntegrationMessage accept a null message. That would make one method mean two things, and a plugin that failed to deserialise its payload would slide into the other mode when it ought to hear about it. A separate name keeps the two situations apart at the call site.

I also considered a separate server address parameter. It would sit beside OverrideBasePath and raise the question of which one wins. Without a message there is no event address to override, so the option can simply be the address. The method therefore requires OverrideBasePath and throws an ArgumentException when it is null. I test for null only, because the present ?? expression also treats only null as absent, and an empty value should not mean something different on the two routes.

Null handling should be common to both routes. At present two ifs compare NullValueHandlingValueGet and NullValueHandlingValuePost with Ignore and call IgnoreNullsInGet(true) or IgnoreNullsInPost(true). I move them unchanged into a private ApplyNullValueHandling and call it from both methods. The calls still come straight after SetBasePath in the message route, so the order of effects there does not move. Copying the two conditions would be short, but a later change to one copy could easily miss the other.

That sharing also carries over a property worth stating: Include makes no call at all. If a client was prepared earlier with Ignore and is prepared again with Include, the web service is not told to go back. I keep this as it is, since switching nulls back on would change results for existing callers. The comment that explains it moves along with the code.

I do not share the token step. The message route has to take its token from the message, and passing such values eagerly into a helper would read parts of the message that a given option may not need. A message without an event can get through the base path expression when OverrideBasePath is set, because ?? does not evaluate its right side then. I do not want a tidy helper to turn that into a failure. A small switch in the new method is the safer price.

In that switch, IntegrationToken calls SetIntegrationToken with options.IntegrationId and the supplied token, UserToken calls SetToken, and None sets nothing, so whatever token the web service already holds stays. None also ignores a token argument if one is passed. That deserves a sentence in the documentation, but not an exception, because a caller has to pick None deliberately: the existing comment says that TokenToUse defaults to IntegrationToken.

The new method checks everything before it touches the web service. Null options give an ArgumentNullException, a missing base path gives an ArgumentException, and an empty token gives one too when the chosen option needs it. Only then does it call SetBasePath. This matters for a client that is reused: a failed preparation should not leave it pointing at a new server with the old token. I leave IntegrationId unchecked, since I would be guessing at what the server accepts.

Take options with OverrideBasePath "base-a", IntegrationId "sync", TokenToUse left at IntegrationToken and both null settings at Ignore, plus a stored token "t1". Today there is no call that takes these as they are; "t1" must first be wrapped in a message. With PrepareFromOptions the web service receives SetBasePath("base-a"), IgnoreNullsInGet(true), IgnoreNullsInPost(true) and SetIntegrationToken("sync", "t1"), in that order, and the same client comes back.

Now take the same options with OverrideBasePath null. If someone hands the message route an empty message whose Event is null, the expression falls through to message.Event.ServerAddress and fails with a NullReferenceException, which says little about what is missing. The new method throws an ArgumentException that names OverrideBasePath. If the base path is "base-a" but the token is an empty string, it throws an ArgumentException saying that a token is required when TokenToUse is IntegrationToken, and SetBasePath has not run.

I return Client directly and not a task. The message route ends in Task.FromResult(this), which suggests that nothing there really waits, and the new work is plain setter calls too. A synchronous method throws its argument errors at the call, where they cannot be lost in a task nobody awaits. Client probably implements an interface that other code depends on; extending that is a separate decision, so for now the method is reached through Client itself. I also expect SetIntegrationToken to take its token as a string, which a build confirms.

Three comments have to follow. The header should say that one of the two methods must run first, the constructor documentation should name both, and the message route should point to the alternative. Tests with a fake web service should pin the calls and their order for each TokenToUse value, that Include makes no null handling call, and that each failing argument leaves the fake without any call. One more should prepare from a message and check that the same base path and null handling calls arrive as now.

@@ -2,7 +2,8 @@
  * Client is the entry point for the API. It holds one injected web service and hands it to the
  * login service and to each repository. Each of these is built on the first read of its property,
  * kept in a backing field and returned on later reads. PrepareFromIntegrationMessage sets the base
- * path, null handling and token on that shared web service, so it must run before any call that
+ * path, null handling and token on that shared web service. PrepareFromOptions does the same for
+ * code that has no integration message to start from. One of the two must run before any call that
  * needs user or session data. ConfigurePluginLogger pairs a logging buffer with a log level read
  * from the server, and both go through the Plugins repository.
  */
@@ -36,7 +37,8 @@
         /// This constructor requires IWebService as a dependency to be injected
         /// and is not generally intended to be used from within a plugin. Instead
         /// <see cref="PrepareFromIntegrationMessage(IntegrationMessage, ClientConfigurationOptions)"/>
-        /// should be used.
+        /// should be used, or <see cref="PrepareFromOptions(ClientConfigurationOptions, string)"/>
+        /// where the plugin code runs without an integration message.
         /// </summary>
         public Client(ILoggerFactory loggerFactory, IWebService webService)
         {
@@ -263,7 +265,8 @@
         /// <summary>
         /// Prepares the client based on the settings from an integration message POSTed to a plugin endpoint,
         /// such as to an event plugin. This should be run BEFORE any user/session information is needed by the client, such
-        /// as before retrieval of a logged in user.
+        /// as before retrieval of a logged in user. Code that has no integration message, such as a scheduled job,
+        /// can use <see cref="PrepareFromOptions(ClientConfigurationOptions, string)"/> instead.
         /// </summary>
         /// <param name="message">Integration message</param>
         /// <param name="options">
@@ -283,14 +286,7 @@
             // null, message.Event.ServerAddress is used instead.
             WebService.SetBasePath(options.OverrideBasePath ?? message.Event.ServerAddress);
 
-            // Only Ignore triggers a call, and Include leaves the web service's current setting
-            // alone. Ignore is the first enum member, so a freshly built options object ignores
-            // nulls in both GET and POST until Include is chosen.
-            if (options.NullValueHandlingValueGet == ClientConfigurationOptions.NullValueHandling.Ignore)
-                WebService.IgnoreNullsInGet(true);
-
-            if (options.NullValueHandlingValuePost == ClientConfigurationOptions.NullValueHandling.Ignore)
-                WebService.IgnoreNullsInPost(true);
+            ApplyNullValueHandling(options);
 
             // TokenToUse defaults to IntegrationToken in ClientConfigurationOptions, so that case
             // applies unless a caller changes it.
@@ -322,6 +318,59 @@
         }
 
         /// <summary>
+        /// Prepares the client from the options alone, for code that runs without an integration message,
+        /// such as a scheduled job. Like <see cref="PrepareFromIntegrationMessage(IntegrationMessage, ClientConfigurationOptions)"/>,
+        /// this should be run BEFORE any user/session information is needed by the client.
+        /// </summary>
+        /// <param name="options">
+        /// The settings for this client. OverrideBasePath is required here, because there is no event
+        /// to take a server address from. TokenToUse decides how <paramref name="token"/> is used.
+        /// </param>
+        /// <param name="token">
+        /// The integration token or user token, matching TokenToUse. It is required for both of those
+        /// choices and ignored when TokenToUse is None.
+        /// </param>
+        /// <returns>This same client.</returns>
+        public Client PrepareFromOptions(ClientConfigurationOptions options, string token = null)
+        {
+            SytaBex.ClientAPI.Logging.LoggingExtensions.Trace(logger, "Preparing SytaBex.ClientAPI from options");
+
+            // Everything is checked before the web service is touched, so a failed call leaves its
+            // current settings as they were.
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            if (options.OverrideBasePath == null)
+                throw new ArgumentException("OverrideBasePath must be set when there is no integration message", nameof(options));
+
+            var needsToken = options.TokenToUse == ClientConfigurationOptions.TokenOption.IntegrationToken
+                || options.TokenToUse == ClientConfigurationOptions.TokenOption.UserToken;
+
+            if (needsToken && string.IsNullOrEmpty(token))
+                throw new ArgumentException($"A token is required when TokenToUse is {options.TokenToUse}", nameof(token));
+
+            WebService.SetBasePath(options.OverrideBasePath);
+
+            ApplyNullValueHandling(options);
+
+            switch (options.TokenToUse)
+            {
+                case ClientConfigurationOptions.TokenOption.IntegrationToken:
+                    WebService.SetIntegrationToken(options.IntegrationId, token);
+                    break;
+                case ClientConfigurationOptions.TokenOption.UserToken:
+                    WebService.SetToken(token);
+                    break;
+                // None sets no token, so the web service keeps whatever token it already had.
+                case ClientConfigurationOptions.TokenOption.None:
+                default:
+                    break;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Configures a plugin logger that will correctly flush its data to the server as well as correctly obtain a log level setting
         /// that's stored in the host SytaBex instance so that log levels can be switched on and off dynamically.
         /// </summary>
@@ -344,6 +393,22 @@
         }
 
         /// <summary>
+        /// Passes the null handling choices from the options to the web service. Both ways of
+        /// preparing the client go through here.
+        /// </summary>
+        private void ApplyNullValueHandling(ClientConfigurationOptions options)
+        {
+            // Only Ignore triggers a call, and Include leaves the web service's current setting
+            // alone. Ignore is the first enum member, so a freshly built options object ignores
+            // nulls in both GET and POST until Include is chosen.
+            if (options.NullValueHandlingValueGet == ClientConfigurationOptions.NullValueHandling.Ignore)
+                WebService.IgnoreNullsInGet(true);
+
+            if (options.NullValueHandlingValuePost == ClientConfigurationOptions.NullValueHandling.Ignore)
+                WebService.IgnoreNullsInPost(true);
+        }
+
+        /// <summary>
         /// Dispose releases nothing. The injected web service and the cached repositories are left
         /// as they are.
         /// </summary>
